A CSV import into a folder stops at the first row whose content cannot be saved. The exception ends the request, so the user gets no summary and cannot tell which row broke or how many rows before it were already saved. The next attempt may then add those rows again. A failing row should not abort the whole import. The remaining rows should still be imported, and the answer should give the usual added and updated counts. It should also say how many rows failed and identify each failed row by its row number in the file, with the reason.

The import post reads the uploaded rows and keeps only the mappings that name a field. It loads the folder's existing contents once, then walks `rows.Skip(1)`. For each row it builds a dictionary of values, finds a match by the key field unless the type is Insert, and calls `store.Save(folder, content, User.Identity.Name)`. It then increments `added` or `updated`. The loop does nothing around that save. Any exception from the store leaves the action unhandled. By that point every earlier row that was not skipped is already stored, but the JSON with "{0} added, {1} updated." is never produced. The user sees a failed request and has to guess how far it got. Running the import again as Insert would duplicate the rows that did get in.

I want the loop to survive a failing save, carry on with the remaining rows and report what happened. The failure must be tied to something the user can find in the file. So I track a row number that starts at 1 for the header. It is incremented at the top of every loop pass, before anything can `continue`. Rows skipped under Update therefore still count, and the first data row is row 2. If a quoted value spans lines, a row number is not quite a line number. That is why the message says "Row" rather than "Line".

Only the save goes inside the try. The value dictionary stays outside. Two mappings to the same field make `ToDictionary` throw on every row, and the existing comment says so. Reporting that as hundreds of identical row failures would hide a mapping mistake behind noise. That case keeps its current behaviour. When a save fails, the catch adds "Row {0}: {1}" with the row number and the exception's message to a list. It then continues, so a failed row is counted neither as added nor as updated. Catching `Exception` is broad. I cannot know which exceptions the content store raises, and the point is that one bad row must never cost the rest.

The answer keeps the summary message first and unchanged. When the failure list is not empty, a "{0} rows failed." count follows, then each row's message. `Success` becomes `failures.Count == 0`. Before, a failing row never produced a response at all. The only responses that change are ones that used to be errors, and a clean import answers exactly as before. The import page's script probably stays on the form and shows the messages when `Success` is false. A partial import should be reviewed rather than redirected away from. `RedirectUrl` is still filled the same way, so nothing else about the payload shape changes.

A failed save on a matched content has a side effect. The matched `TextContent` object sitting in `existing` has already been assigned the row's values in memory. Later rows compare against the key field only. The match was found by equality on that same field, so the key value written back is the one it already had. Later matching is therefore unaffected.

Take a header plus three data rows under Insert, where the store throws "Field Title is required" for the second data row. Today the first row is saved, the exception escapes and the client gets an error response with no counts. Afterwards rows 2 and 4 are saved. The answer is `Success` false with the messages "2 added, 0 updated.", "1 rows failed." and "Row 3: Field Title is required". With the same file and no failures, the answer is `Success` true and the single message "3 added, 0 updated.", exactly as now.

Under Update with a header and two rows, where row 2 has no match and row 3 matches but fails to save, the counter still reaches 3 for the last row. The answer reads "0 added, 0 updated.", "1 rows failed." and "Row 3: …". The unmatched row stays silently skipped as before. Reporting skips is a separate question.

The comment above the action describes what the post does, so it also gets a clause about failing rows. A test should pin several things down. A store that throws for one chosen row yields the right added and updated counts. The row number counts the header as 1 and includes skipped rows. `Success` is false only when something failed. A clean import answers exactly as before, and duplicate field mappings still throw.

@@ -149,6 +149,7 @@
         }
 
         // Imports the rows as UpdateType says: new contents, updates of the contents whose first mapped field matches, or both.
+        // A row whose content fails to save is reported by its row number and the import goes on with the next row.
         [HttpPost, ActionName("ContentImport")]
         public ActionResult ContentImportPost(ContentImportModel model)
         {
@@ -168,8 +169,13 @@
             // never matched by a later row with the same key.
             var existing = new ContentQuery(folder).ToList();
             int added = 0, updated = 0;
+            // Failed rows are named by their row number in the file, the header being row 1; the
+            // number is counted before any row is skipped, so skipped rows keep their place.
+            var failures = new List<string>();
+            var number = 1;
             foreach (var row in rows.Skip(1))
             {
+                number++;
                 // Each value comes from the first header column with the mapped name; a missing
                 // column or a short row gives "". Two mappings to the same field make ToDictionary
                 // throw.
@@ -188,7 +194,17 @@
                 {
                     content[value.Key] = value.Value;
                 }
-                store.Save(folder, content, User.Identity.Name);
+                // Only the save is guarded: a failing row is neither added nor updated, and the
+                // following rows are still imported.
+                try
+                {
+                    store.Save(folder, content, User.Identity.Name);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(string.Format("Row {0}: {1}".Localize(), number, e.Message));
+                    continue;
+                }
                 if (match == null)
                 {
                     added++;
@@ -199,7 +215,15 @@
                 }
             }
             var returnUrl = Request.QueryString["return"];
-            return Json(new { Success = true, Messages = new[] { string.Format("{0} added, {1} updated.".Localize(), added, updated) }, RedirectUrl = Url.IsLocalUrl(returnUrl) ? returnUrl : "" });
+            // The summary comes first; failed rows follow it, and any failure makes the answer
+            // unsuccessful so the messages are shown.
+            var messages = new List<string> { string.Format("{0} added, {1} updated.".Localize(), added, updated) };
+            if (failures.Count > 0)
+            {
+                messages.Add(string.Format("{0} rows failed.".Localize(), failures.Count));
+                messages.AddRange(failures);
+            }
+            return Json(new { Success = failures.Count == 0, Messages = messages.ToArray(), RedirectUrl = Url.IsLocalUrl(returnUrl) ? returnUrl : "" });
         }
     }
 }
